The transport-lock wizard repeats itself in its hand-written code. Every localized string is fetched through the same long qualified call, the four transport names are each added to two lists by separate statements, and the finish and preparation handlers carry matching exception handling. A transport name or an error box can therefore be changed in one place and missed in the other. Please give each of these a single home so the page handlers read as the rules they enforce. Texts, list order, message boxes and the conditions for moving on or closing must stay as they are.

The wizard does little, but the way it is written hides that. Seventeen of its own statements carry the fully qualified Resources.Text.GetText call, so a line whose real content is a key such as RQCheckMissing has to be read about halfway along before the key appears. The logic is sound; what I want to fix is that the same knowledge is written down several times.

The constructor is the clearest case. Four transport names go into listBox1 and the same four into checkedlbTransports, through eight alternating Items.Add statements. The comment above them says the two lists hold the same names, but nothing in the code enforces it. If somebody adds a fifth transport to listBox1 and forgets the checklist, the engineer sees five transports on the preparation page and is asked to confirm four. The completeness check compares checked items with the checklist's own count, so it would not notice.

The second case is exception handling. multiWizard1_Finish and wpPreparation_CanChange both wrap transport calls in a try block, catch Exception, and show error.Message in a box owned by the form with the localized Error caption. The only difference is what follows: one returns early so the form stays open, the other falls through to return false so the page does not change. Both really ask one question, namely whether the step succeeded.

So I want a small method, TryStep, that takes the work as a delegate, runs it, and returns true, or shows the message and returns false. Preparation can return that result directly. Finish can close the form only when the result is true. MethodInvoker from Windows Forms already has the right shape, with no arguments and no result, so no new delegate type is needed. I use anonymous methods rather than passing a method directly, because that keeps the calls as plain statements and does not depend on what PrepareForLocking or LockTransport return.

For the texts I add a private static Localized method that takes the key and forwards to the existing resource call. The alternative is to keep the qualified call and only shorten it with a using alias, but that still spells out the lookup at every site, and a one-line method is easier to follow. I apply it to every text lookup in the form, including the four button captions and the cancel question, since a half-converted form would be worse than the present one. LocalizeControl is a different operation on whole controls, so those calls stay as they are.

For the transports, a loop over the four keys fetches each name once and adds the same string to both lists. Today RQTransportShutter is looked up twice, once for each list; with the loop it is looked up once and the result lands at index 0 in both. RQTransportPlate, RQTransportTop and RQTransportBottom follow at 1, 2 and 3, which is the present order. I keep the keys inline in the loop instead of in a field, because nothing outside the constructor needs them.

The order of work in the constructor matters too. The lists are filled before LocalizeControl runs on the form, and the captions are set after it because they replace the FinishText key left by the designer. I keep that sequence exactly. Moving the captions up next to the loop would look tidier, but it could let the control localization touch them afterwards, and the comment there explains why they come last.

Take a failing preparation as an example. Suppose PrepareForLocking throws an exception whose message is "Plate is loaded". Now the handler catches it, shows that message under the Error caption, and reaches return false. With TryStep the same box appears with the same owner, and false travels back through the handler. If the call succeeds, both forms return true. When e.GoingBack is true the handler returns before either path, so going back still never prepares anything.

Finish deserves the most care, because it locks the instrument. LockTransport has to run before SaveRecord, and both must sit inside one guarded step. If LockTransport throws, SaveRecord is skipped, the message is shown and the form remains open. If LockTransport succeeds and SaveRecord throws, the result is the same message box and an open form. Splitting the two calls into separate steps would invite different handling for the two failures, which is a change of behaviour nobody asks for here. Close stays outside the guarded work, as it is today, so an exception from closing is still not swallowed.

The two validation boxes, for missing information and for unchecked transports, look like candidates for the same treatment, but they differ in a small way: they pass no owner to MessageBox.Show, while the exception boxes pass the form. Folding all four into one helper would quietly alter the owner of two of them. It would probably make no visible difference, yet it is a behavioural decision and does not belong in a clean-up. I only shorten their text lookups and leave the calls otherwise alone.

Nothing outside the form should need attention. The reader plug-ins and the device settings form construct the wizard with a transport object, and that constructor keeps its signature. Both new methods are private. The comments in Finish and preparation describe what happens on an exception, and those descriptions remain accurate, so I leave them in place. The one thing still to be checked is that the form's base class has no member with either new name; a clash would most likely show up as a compiler warning.

A test with a fake transport object can pin this down. It should confirm that both lists hold the same four names in the same order, that a throwing PrepareForLocking keeps the wizard on the page, and that a throwing LockTransport leaves the form open with no record attempted. A successful finish should call LockTransport once and then close. Because the message boxes are modal, these checks probably suit a manual pass through the wizard better than an automated run.

@@ -79,22 +79,20 @@
             // page and the checklist on the installation page; wpInstallation_CanChange requires
             // every checklist entry to be checked.
             this.trans = transport;
-            listBox1.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportShutter"));
-            checkedlbTransports.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportShutter"));
-            listBox1.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportPlate"));
-            checkedlbTransports.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportPlate"));
-            listBox1.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportTop"));
-            checkedlbTransports.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportTop"));
-            listBox1.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportBottom"));
-            checkedlbTransports.Items.Add(Nordanix.ResourceReader.Resources.Text.GetText("RQTransportBottom"));
+            foreach (string key in new string[] { "RQTransportShutter", "RQTransportPlate", "RQTransportTop", "RQTransportBottom" })
+            {
+                string transportName = Localized(key);
+                listBox1.Items.Add(transportName);
+                checkedlbTransports.Items.Add(transportName);
+            }
             // Localize the saved designer text
             Nordanix.ResourceReader.Resources.Text.LocalizeControl(this);
             // Button captions are set from resources after LocalizeControl, replacing the
             // designer's FinishText key.
-            this.multiWizard1.FinishText = Nordanix.ResourceReader.Resources.Text.GetText("RQLock");
-            this.multiWizard1.BackText = Nordanix.ResourceReader.Resources.Text.GetText("WizardBack");
-            this.multiWizard1.NextText = Nordanix.ResourceReader.Resources.Text.GetText("WizardNext");
-            this.multiWizard1.CancelText = Nordanix.ResourceReader.Resources.Text.GetText("WizardCancel");
+            this.multiWizard1.FinishText = Localized("RQLock");
+            this.multiWizard1.BackText = Localized("WizardBack");
+            this.multiWizard1.NextText = Localized("WizardNext");
+            this.multiWizard1.CancelText = Localized("WizardCancel");
 
             // Each page's designer text is a resource key such as "RQGeneral", and it is localized
             // here page by page.
@@ -110,7 +108,7 @@
             // false blocks the page change.
             if (tbCustomer.Text.Length < 1 || tbEngineer.Text.Length < 1 || tbReason.Text.Length < 1 || tbRMA.Text.Length < 1)
             {
-                System.Windows.Forms.MessageBox.Show(Nordanix.ResourceReader.Resources.Text.GetText("RQInformationMissing"), Nordanix.ResourceReader.Resources.Text.GetText("Error"));
+                System.Windows.Forms.MessageBox.Show(Localized("RQInformationMissing"), Localized("Error"));
                 return false;
             }
             return true;
@@ -121,17 +119,39 @@
             // LockTransport runs before SaveRecord, so no record is written unless the lock call
             // returns; an exception from either call shows its message and leaves the form open
             // for another try.
-            try
+            bool locked = TryStep(delegate
             {
                 trans.LockTransport();
                 SaveRecord();
+            });
+            if (locked)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Runs one step of the procedure. An exception shows its message in a box owned by this
+        /// form, and the result is then false.
+        /// </summary>
+        private bool TryStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception error)
             {
-                System.Windows.Forms.MessageBox.Show(this, error.Message, Nordanix.ResourceReader.Resources.Text.GetText("Error"));
-                return;
-            }
-            this.Close();
+                System.Windows.Forms.MessageBox.Show(this, error.Message, Localized("Error"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized text stored under the given resource key.
+        /// </summary>
+        private static string Localized(string key)
+        {
+            return Nordanix.ResourceReader.Resources.Text.GetText(key);
         }
 
         /// <summary>
@@ -173,7 +193,7 @@
         /// </summary>
         private void multiWizard1_CancelClick(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show(this, Nordanix.ResourceReader.Resources.Text.GetText("RQCancelQuestion"), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(this, Localized("RQCancelQuestion"), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 this.Close();
         }
 
@@ -183,16 +203,7 @@
             // exception shows its message and keeps the wizard on this page.
             if (e.GoingBack)
                 return true;
-            try
-            {
-                trans.PrepareForLocking();
-                return true;
-            }
-            catch (Exception error)
-            {
-                System.Windows.Forms.MessageBox.Show(this, error.Message, Nordanix.ResourceReader.Resources.Text.GetText("Error"));
-            }
-            return false;
+            return TryStep(delegate { trans.PrepareForLocking(); });
         }
 
         private bool wpInstallation_CanChange(object sender, Nordanix.Controls.PageChangeEventArgs e)
@@ -203,7 +214,7 @@
             // All transport entries must be checked to move forward; going back is always allowed.
             if (checkedlbTransports.CheckedItems.Count < checkedlbTransports.Items.Count)
             {
-                System.Windows.Forms.MessageBox.Show(Nordanix.ResourceReader.Resources.Text.GetText("RQCheckMissing"), Nordanix.ResourceReader.Resources.Text.GetText("Error"));
+                System.Windows.Forms.MessageBox.Show(Localized("RQCheckMissing"), Localized("Error"));
                 return false;
             }
             return true;
